An Email records what it is used for in four separate booleans: NFe, boleto, fechamento and cupom fiscal. Code that sends a message must know which boolean matches its kind and must build the recipient list itself. Let callers read and replace an e-mail's uses as one combinable value and ask whether it serves given kinds; a combination needs every kind, and no kind matches nothing. Also let them get the recipient addresses for given kinds from a group of e-mails, trimmed, without blanks, and without repeats that differ only in case. Existing properties, equality and hashing must stay as they are.

Email keeps its uses as four independent properties: EmailUsadoParaEnvioNFe, EmailUsadoParaEnvioBoleto, EmailUsadoParaEnvioFechamento and EmailUsadoParaEnvioCupomFiscal. Nothing ties them together as "the kinds of message this address serves", although the header comment describes them exactly that way. The kind of message is therefore never a value that can be passed around. Code that wants to send an NFe has to name one property, code that sends a boleto has to name another, and a general sending routine probably ends up with a branch per kind.

The second half of the need is the recipient list. Pessoa fills its Emails with an OrderedSet<Email>, so the natural question is "which addresses of this person receive this kind of message". Email offers no answer today, so each sender has to filter on its flag, read EnderecoEmail and decide for itself what to do with an empty or repeated address. Those decisions belong next to the flags, where they are made once.

I represent the kinds as a nested [Flags] enum, Email.Uso, with the values NFe = 1, Boleto = 2, Fechamento = 4 and CupomFiscal = 8, plus Nenhum = 0. Nesting it keeps a short name without risking a clash with another type in the namespace. One alternative is to store the enum and drop the booleans, but the booleans are public and are probably mapped to columns, so they have to remain the stored state. The enum is only a view over them: ObterUsos builds the value from the four flags and DefinirUsos writes all four back.

ObterUsos and DefinirUsos are methods rather than a property on purpose. The header says that equality and hashing read public properties by reflection, and an extra public property would also look like persisted state to any mapping that works by convention. An enum type is not primitive in the reflection sense, so it would escape the filter anyway, but methods make the point moot. I keep the instance methods virtual because every property on the class is virtual, which suggests that an ORM creates proxies for it. The helper for a group of e-mails is static, so it reads each item through those virtual members.

UsadoPara needs a clear rule for combinations. I require every requested kind to be present, by comparing ObterUsos() & uso with uso. That comparison alone would return true for Nenhum, since zero always equals zero, so a caller with an uninitialised value would select every address. The method therefore rejects Nenhum explicitly. A value with an undefined bit, such as 16, can never be fully matched and also gives false.

Take an Email whose NFe and Fechamento flags are true and whose other two are false. Today the only way to describe it is to read four booleans. With the new methods ObterUsos returns NFe | Fechamento, which is 5. UsadoPara(Uso.NFe) compares 5 & 1 with 1 and gives true. UsadoPara(Uso.NFe | Uso.Boleto) compares 5 & 3, which is 1, with 3 and gives false. DefinirUsos(Uso.Boleto) then leaves only EmailUsadoParaEnvioBoleto true, because it replaces the whole set instead of adding to it.

For the recipients, EnderecosPara skips a null EnderecoEmail, keeps the e-mails that serve the requested kinds, trims each address, drops the ones that are then empty and removes repeats with StringComparer.OrdinalIgnoreCase. Given two NFe e-mails whose EnderecoEmail values are "Fiscal" and "fiscal ", plus a third that contains only spaces, the result is a list with the single entry "Fiscal". The local part of an address may in theory be case-sensitive, but sending the same message twice to one mailbox is the likelier harm. The stored EnderecoEmail is not modified. I trim with a null check and a length test because those work on any framework version the project may target.

One thing to watch is that DefinirUsos changes properties that take part in the hash code. An Email that already sits in a hash-based set becomes hard to find there after its uses change. Assigning the four booleans directly has the same effect today, so this is not a new hazard, but it deserves a comment on the method. EnderecosPara only reads, so it is safe to call on a person's Emails.

Tests should pin each flag to its own enum value in both directions, since swapping two of them is the easiest mistake here. They should also check that DefinirUsos(ObterUsos()) changes nothing, that Nenhum matches no e-mail, and that a combination needs all its kinds. For the address list, they should cover a null, a blank, a padded and a differently cased address, and an empty group, which gives an empty list.

@@ -3,8 +3,11 @@
  * it is used for. It compares and hashes instances by their public primitive, string, DateTime and
  * TimeSpan property values, read by reflection on each call. The Pessoa reference is outside that
  * filter, so it never affects Equals or GetHashCode.
+ * The four flags are the stored state; they can also be read, replaced and queried together as a
+ * combination of Email.Uso values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -12,6 +15,17 @@
 {
     public class Email
     {
+        // Kinds of message an address can be used for; each value stands for one of the flags below.
+        [Flags]
+        public enum Uso
+        {
+            Nenhum = 0,
+            NFe = 1,
+            Boleto = 2,
+            Fechamento = 4,
+            CupomFiscal = 8
+        }
+
         public virtual int Id { get; set; }
         public virtual string EnderecoEmail { get; set; }
         public virtual Pessoa Pessoa { get; set; }
@@ -20,6 +34,36 @@
         public virtual bool EmailUsadoParaEnvioBoleto { get; set; }
         public virtual bool EmailUsadoParaEnvioFechamento { get; set; }
         public virtual bool EmailUsadoParaEnvioCupomFiscal { get; set; }
+
+        public virtual Uso ObterUsos()
+        {
+            var usos = Uso.Nenhum;
+            if (EmailUsadoParaEnvioNFe)
+                usos |= Uso.NFe;
+            if (EmailUsadoParaEnvioBoleto)
+                usos |= Uso.Boleto;
+            if (EmailUsadoParaEnvioFechamento)
+                usos |= Uso.Fechamento;
+            if (EmailUsadoParaEnvioCupomFiscal)
+                usos |= Uso.CupomFiscal;
+            return usos;
+        }
+
+        // Replaces all four flags. They are part of the hash code, so avoid calling this while the
+        // instance is inside a hash-based set.
+        public virtual void DefinirUsos(Uso usos)
+        {
+            EmailUsadoParaEnvioNFe = (usos & Uso.NFe) != 0;
+            EmailUsadoParaEnvioBoleto = (usos & Uso.Boleto) != 0;
+            EmailUsadoParaEnvioFechamento = (usos & Uso.Fechamento) != 0;
+            EmailUsadoParaEnvioCupomFiscal = (usos & Uso.CupomFiscal) != 0;
+        }
+
+        // A combination matches only when every kind in it is set; Nenhum never matches.
+        public virtual bool UsadoPara(Uso uso)
+        {
+            return uso != Uso.Nenhum && (ObterUsos() & uso) == uso;
+        }
 
         #region Sobre sobreposição de hashcode/equals
         public override bool Equals(object obj)
@@ -80,5 +124,17 @@
             return (string.Format(format, values).GetHashCode());
         }
         #endregion
+
+        // Addresses to send the given kinds of message to: trimmed, without blanks and without
+        // repeats that differ only in case.
+        public static IList<string> EnderecosPara(IEnumerable<Email> emails, Uso uso)
+        {
+            return emails
+                .Where(e => e.EnderecoEmail != null && e.UsadoPara(uso))
+                .Select(e => e.EnderecoEmail.Trim())
+                .Where(endereco => endereco.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
